When loading player statistics for the reports window fails, the window never recovers. It stays in its loading state, the refresh command that started the load is disabled again, and the exception escapes from an async void method where no caller can handle it.

A failed load should end the loading state, leave the reports as they were, make a reason available for the window to display, and allow the user to retry through refresh. The full exception should still reach the trace output. A failure of a load that a newer selection has already replaced must not disturb the newer one.

OnSelectedPlayersChanged sets IsLoading to true and then awaits twice, first for the tournament info if that is still loading, then for the statistics from AliasHelper.GetPlayersPsdAsync. Nothing around those awaits deals with a fault. If either one throws, the rest of the method is skipped, so the loading flag keeps the value it was given at the start. Because the method is async void, the exception does not return to whoever called it either. It is raised on the synchronization context, where it probably ends up as an unhandled exception for the whole application.

The refresh path makes this worse. UpdateReports sets IsRefreshRequired to false before the load begins, which is right for a load that succeeds. When the load fails, the request has been used up and nothing has been refreshed, and the command stays disabled until another matching hand arrives. The user has no direct way to say "try again".

Take a refresh at load version 3 where the statistics call throws an exception with the message "disk error". Under the present lines IsLoading stays true, IsRefreshRequired stays false and no text says why. Under the new lines IsLoading becomes false, LoadError reads "The statistics could not be loaded and the reports were not updated: disk error", and IsRefreshRequired becomes true, so the refresh command can run the load again.

The version counter decides whose failure counts. Suppose player A starts version 1, alias B starts version 2, and A's load then throws. Clearing IsLoading at that point would claim that loading is over while B is still on its way, and showing A's error would blame the wrong selection. So the catch block compares loadVersion with playersLoadVersion, just as the success path already does, and touches the window state only when they match. Here 1 is not 2, so A's failure goes to the trace and nothing else happens. A plain finally that resets IsLoading would be shorter, but it would get exactly this case wrong.

I considered restoring the state and rethrowing, which would keep the exception as loud as it is now. That still leaves a failed statistics query able to take the application down, which is out of proportion for a window that can simply try again. Catching has its own cost, since a swallowed exception is hard to diagnose, so I write the complete exception through Trace.TraceError before the version check. Superseded failures leave a record that way too. The text for the user carries only the exception's message.

I keep the try block to the two awaits and the enumeration of the players. Handing the data to the reports comes afterwards, and a fault there would be a different problem that should not be described as a failed load. The reports therefore keep whatever they held before. After a failed switch from one player to another that is the earlier player's data, which is why the message says outright that the reports were not updated. Blanking them would throw away good figures when a mere refresh fails.

LoadError is a read-only property for outside code and raises its change notification like its neighbours. It goes back to null whenever a new load starts, so an old message never sits beside a running or successful load. The window creates this view model with its parameterless constructor and uses it as its DataContext, so that line works unchanged, but the markup still needs an element bound to LoadError before the text appears on screen. The message is plain English in the code and could move to the resources later. The comment in UpdateReports about when the command becomes enabled again also has to mention a failed load, otherwise it turns false.

Tests should pin down three things. A faulted latest load leaves IsLoading false, LoadError set and IsRefreshRequired true. A faulted load that has been superseded changes none of these while the newer one is pending. A load started after a failure clears LoadError immediately. The static AliasHelper call probably makes the fault awkward to inject, so a test may have to provoke it through the data source beneath.

@@ -6,11 +6,13 @@
  * computing right away. Each load fetches statistics asynchronously, marks every report stale,
  * gives it the new data and updates only the selected report. Auto-imported hands that involve a
  * selected player enable the refresh command. ConfigReports persists the shown list and the last
- * player or alias.
+ * player or alias. A failed load leaves the reports as they were, sets LoadError and enables the
+ * refresh command for another try.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -42,9 +44,10 @@
 		private bool isLoading;
 		/// <summary>
 		/// Incremented by each load in OnSelectedPlayersChanged; a load whose captured value no
-		/// longer matches discards its results.
+		/// longer matches discards its results and does not show its failure.
 		/// </summary>
 		private int playersLoadVersion;
+		private string loadError;
 
 		#endregion
 
@@ -196,6 +199,23 @@
 	            RaisePropertyChanged(nameof(IsLoading));
 	        }
 	    }
+
+		/// <summary>
+		/// Why the latest load failed, as text for the window; null while a load is running and
+		/// after one has succeeded.
+		/// </summary>
+		public string LoadError
+		{
+			get
+			{
+				return loadError;
+			}
+			private set
+			{
+				loadError = value;
+				RaisePropertyChanged(nameof(LoadError));
+			}
+		}
 
         public PlayerReportData PlayerReportData { get; set; }
         public ICommand RefreshCommand { get; set; }
@@ -249,7 +269,7 @@
 		void UpdateReports()
 		{
 		    // Cleared first, so the refresh command stays disabled until another matching hand
-		    // arrives.
+		    // arrives or the load fails.
 		    IsRefreshRequired = false;
 
             // With no provider selected nothing loads, and the reports keep their current data.
@@ -280,13 +300,33 @@
 		    // clears it.
 		    int loadVersion = ++playersLoadVersion;
 		    IsLoading = true;
-
-		    // The statistics load waits until tournament info has finished loading.
-		    if (tournamentInfoRepository.IsLoading)
-		        await tournamentInfoRepository.WaitUntilLoadedAsync();
-
-
-		    PlayerStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(players.ToList());
+		    LoadError = null;
+
+		    PlayerStatisticsData psd;
+		    try
+		    {
+		        // The statistics load waits until tournament info has finished loading.
+		        if (tournamentInfoRepository.IsLoading)
+		            await tournamentInfoRepository.WaitUntilLoadedAsync();
+
+		        psd = await AliasHelper.GetPlayersPsdAsync(players.ToList());
+		    }
+		    catch (Exception e)
+		    {
+		        Trace.TraceError(e.ToString());
+
+		        // Only the latest load shows its failure; after a newer selection IsLoading and
+		        // LoadError belong to that one.
+		        if (loadVersion == playersLoadVersion)
+		        {
+		            IsLoading = false;
+		            LoadError = $"The statistics could not be loaded and the reports were not updated: {e.Message}";
+		            // Lets the user run the load again.
+		            IsRefreshRequired = true;
+		        }
+
+		        return;
+		    }
 
 		    // A newer selection has started meanwhile; its load owns the reports and IsLoading.
 		    if (loadVersion != playersLoadVersion)
